Predicates combined with And or Or always evaluate both sides once compiled. A guard such as a null test on the left therefore cannot protect a member access on the right, and the combined predicate throws where the equivalent C# condition would not. Callers need a way to combine two predicates so that the right one runs only when the left has not settled the result. Existing And and Or must keep behaving as they do now.

The And helper composes its two predicates with Expression.And, and the comment above that call says plainly that on bool operands this does not short-circuit. Or does the same with Expression.Or. So the compiled result corresponds to the C# operators & and |, not && and ||. That is legitimate, but it is not what most people have in mind when they chain conditions, and the class offers no ready-made alternative beside the two.

The difference shows up when the right predicate depends on the left. Take s => s != null on the left and t => t.Length > 3 on the right. With And, the input null makes the left side false, yet t.Length is still evaluated, so the compiled delegate throws a NullReferenceException. With the input "abcd" both sides are true and the result is true. Under a short-circuiting combination the null input gives false without touching Length, and "abcd" still gives true. The mirror case is s => s == null with t => t.Length == 0: Or throws on null, while a short-circuiting version returns true straight away.

The smallest looking fix would be to swap the node types inside And and Or. I don't want that. It would change the tree every existing caller gets, including anything that inspects the node type or translates the tree, and it would silently stop evaluating right sides that run today. The comments also document the present evaluation as a known property. So I leave both methods alone and add two siblings, AndAlso and OrElse. Those are the names the expression API itself uses for these operations, and the existing comment in And already draws the contrast with AndAlso, so a reader has the vocabulary at hand.

Both new methods go through Compose exactly as the present ones do and pass Expression.AndAlso or Expression.OrElse as the merge function. Parameter sharing therefore comes from the same place, and the result is again a predicate with a single parameter. Callers could pass those factories to Compose themselves, but having to know that is the awkward part. The method group converts the same way as Expression.And, so no lambda wrapper or new import is needed.

One consequence is that operand order starts to matter. With And, swapping the sides gives the same result as long as neither side throws; with AndAlso the guard has to be on the left. I put that in the parameter documentation, and I extend the class summary so that someone choosing between the pairs sees the distinction before picking one. A query provider that translates trees probably accepts both forms for bool operands, but that depends on the provider and remains to be checked where it matters.

A test should compile the null guard example through AndAlso and expect false for null, true for "abcd" and false for "ab". The OrElse counterpart should return true for null and for an empty string, and false for "a". It is also worth asserting that the resulting bodies have node types AndAlso and OrElse with one parameter each, and that And and Or still produce And and Or nodes, so nobody later merges the pairs by accident.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Use to combine lambda expressions [ex: exp1.Or(exp2)].
     /// This will incorporate/transfer parameters to new expression.
+    /// And/Or always evaluate both sides; use AndAlso/OrElse when the right side
+    /// should only be evaluated if the left side has not already decided the result
+    /// [ex: notNull.AndAlso(hasItems)].
     /// </summary>
     public static class LambdaExtensions
     {
@@ -42,6 +45,20 @@
         }
 
         /// <summary>
+        /// AND's two expressions with short-circuit evaluation
+        /// </summary>
+        /// <typeparam name="T">parameter type of both expressions</typeparam>
+        /// <param name="left">condition that is evaluated first</param>
+        /// <param name="right">condition that is evaluated only when left is true</param>
+        /// <returns>Combined expression with one parameter</returns>
+        public static Expression<Func<T, bool>> AndAlso<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
+        {
+            // The right body is skipped when the left is false, so it may rely on what the left
+            // has checked, e.g. a null test before a member access.
+            return left.Compose(right, Expression.AndAlso);
+        }
+
+        /// <summary>
         /// OR's two expressions
         /// </summary>
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
@@ -50,5 +67,19 @@
             // compiled, with parameters shared as in And.
             return left.Compose(right, Expression.Or);
         }
+
+        /// <summary>
+        /// OR's two expressions with short-circuit evaluation
+        /// </summary>
+        /// <typeparam name="T">parameter type of both expressions</typeparam>
+        /// <param name="left">condition that is evaluated first</param>
+        /// <param name="right">condition that is evaluated only when left is false</param>
+        /// <returns>Combined expression with one parameter</returns>
+        public static Expression<Func<T, bool>> OrElse<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
+        {
+            // The right body is skipped when the left is true, so it may assume that the left
+            // condition does not hold.
+            return left.Compose(right, Expression.OrElse);
+        }
     }
 }
